Pressing Add Guest and then cancelling the guest search strips the clients already on the order, even though no new guest is attached. The same happens when the search finds nothing usable. Remove Guest has a related problem: it drops the stored guest record even when removing the order's clients failed, so the record and the order no longer match. Add Guest also does not check whether a guest is already stored when it actually runs.

A guest action should leave the order untouched unless it can go ahead. Otherwise cashiers lose clients through a simple cancel, and the loyalty state drifts away from the order.

The chooser in OrderGuestOperations decides which actions to offer by looking for custom data stored under the order id. With no data it offers only Add Guest. With data it offers Check Balance and Remove Guest. The chosen action then runs with the same order, operation service and view manager tuple. The popup layer itself looks sound: a null action ends the method, and any exception is logged and shown. The weaknesses are inside the two actions that change the order.

AddGuest is a chain of steps, and each step can stop it by returning false. The first step is _orderHelper.RemoveClientsFromOrder. Only after that does _dialogHelper.TrySearchClient open the search, then _clientHelper.TryCreateClient builds a client from data.guestResponse, and finally _orderHelper.TryAddGuest attaches it. Every early return after the first step leaves the order already stripped of its clients. A cancelled search, an empty result, or a guest response that cannot be turned into a client all end with the order's clients gone and nothing attached. The comment even describes this order on purpose ("Clients already on the order are removed first"), but the only thing it protects is the search itself, and the search does not need it.

Here is a concrete case. An order has one client that the cashier attached by hand, and no custom data, so the chooser offers Add Guest. The cashier picks it and closes the search dialog. Today RemoveClientsFromOrder succeeds and removes that client, TrySearchClient returns false, and the method returns. The order now has no client at all. After the change, the search runs first and returns false, so the method returns before anything touches the order, and the hand-attached client stays.

The search and the client creation only read. TrySearchClient takes the tuple and hands back data, and TryCreateClient takes only data.guestResponse. Neither one gets anything produced by RemoveClientsFromOrder. TryAddGuest receives the order from the tuple, not a value returned by the removal, so it sees the same order object either way. Moving the removal down, to sit just before TryAddGuest, therefore changes no arguments. It only moves the point where the order is first changed to the moment a replacement guest is ready. If the removal itself fails there, the method still returns before adding, just as today.

I also considered keeping the current order and restoring the removed clients on failure. That would need the helper to report which clients it removed, and it would need a way to add them back. Neither is available through the calls this class makes, and a restore can fail halfway as well. Not touching the order until the last moment is simpler and cannot go wrong in that way. One gap remains: if RemoveClientsFromOrder succeeds and TryAddGuest then fails, the old clients are still gone. Closing that gap would need the order helper to do the swap as one step, which is outside this class.

AddGuest is public, and it never checks whether a guest is already stored. The chooser only offers it when TryGet finds nothing, but that check happens before the popup opens. A direct caller gets no check at all. Running AddGuest over existing custom data would remove the clients and try to attach a second guest next to a record that still describes the first one. RemoveGuest already re-reads the stored data before acting. I give AddGuest the mirror-image guard: if _customDataService.TryGet finds data for the order id, it returns without doing anything. The value is not needed, so a discard is enough. TryGet is already called with an out variable whose type is inferred, so it is probably not generic, and a discard works there too.

RemoveGuest has the opposite fault. After confirming that custom data exists, it calls RemoveClientsFromOrder and throws the boolean away, then calls _orderHelper.RemoveGuest regardless. If the removal fails, the clients stay on the order while the guest record disappears. The next press of the button finds no custom data, so the chooser offers Add Guest, while the order still carries the client that belonged to the old guest. Checking the result and returning on false keeps the record and the clients consistent, and the cashier can simply try again. This matches how AddGuest already treats the same call.

Here is a second example. An order has stored guest data, and RemoveClientsFromOrder returns false, perhaps because the helper reports a problem it has probably already shown to the user. Today RemoveGuest is still called, so the next chooser offers only Add Guest, even though the client is still on the order. After the change the method returns early, the data stays, and the next chooser again offers Check Balance and Remove Guest, which matches what is really on the order.

I leave the chooser itself alone. Its options, their order, the preselection of the first option, and the handling of a null action all stay as they are. Only its comment about stored custom data gains a sentence: the actions check that data again themselves, since the chooser's view can be out of date by the time an action runs. The class header says how guest work is split between the helpers. It gets one more sentence, saying that each action re-checks the stored data and that existing clients are only removed once a new guest is ready, so the header matches the new behaviour.

CheckBalance stays as it is. It only shows a dialog and never changes the order, so it cannot leave anything half done, and this task is about the actions that change state. ShowPluginSettings and the menu button are unrelated.

Callers will notice these differences. A cancelled or failed search in AddGuest no longer removes the order's clients. AddGuest does nothing when a guest is already stored. RemoveGuest keeps the guest record when client removal fails. The signatures, the tuple shapes and the public method names all stay the same, so anything outside this class that calls these methods still compiles. The button registrations in the constructor and the icon are untouched.

A test should stub the helpers and record the order of calls. With TrySearchClient returning false, RemoveClientsFromOrder must never be called. With TryCreateClient returning false, the same holds. When both succeed, RemoveClientsFromOrder must come before TryAddGuest, and a false from it must skip TryAddGuest and ShowBalance. With TryGet returning true, AddGuest must call none of the helpers. For RemoveGuest, a false from RemoveClientsFromOrder must mean the order helper's RemoveGuest is never called, and a true must still lead to it.

@@ -5,7 +5,9 @@
  * the instance removes them together. The menu button leads to the settings editor. The two order
  * buttons offer Add Guest when no custom data is stored for the order, and Check Balance and
  * Remove Guest when it is. Guest work is handed to the order, dialog and client helpers, and the
- * popup handlers log any exception and show it in an error popup.
+ * popup handlers log any exception and show it in an error popup. The guest actions check the
+ * stored data again when they run, and the clients already on an order are only removed once a
+ * new guest is ready to take their place, so a cancelled or failed step leaves the order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
         try
         {
             // Stored custom data under the order id is what counts as a guest being attached to
-            // the order.
+            // the order. The actions check it again themselves, because it can change between
+            // building this list and running the chosen action.
             var exists = _customDataService.TryGet(tuple.order.Id, out var customData);
             var addGuestOption = (
                 UIResources.AddGuest,
@@ -251,15 +254,23 @@
 
     public void AddGuest((IOrder order, IOperationService service, IViewManager manager) tuple)
     {
-        // Each step returns false to stop the chain. Clients already on the order are removed
-        // first, and if that fails no search starts.
-        if (!_orderHelper.RemoveClientsFromOrder(tuple))
-            return;
+        // A guest may already be stored for the order, either because it was attached after the
+        // chooser was built or because this method is called directly. Adding another one over
+        // that data would leave the order out of step with it, so nothing happens then.
+        if (_customDataService.TryGet(tuple.order.Id, out _))
+            return;
+        // Each step returns false to stop the chain. The search and the client creation come
+        // first and change nothing on the order, so cancelling or failing them keeps the clients
+        // that are already on it.
         if (!_dialogHelper.TrySearchClient(tuple, out var data))
             return;
         // The client is built from the search result's guest response. The whole result is
         // still passed on to TryAddGuest.
         if (!_clientHelper.TryCreateClient(data.guestResponse, out var client))
+            return;
+        // Only now, with the new client ready, are the existing clients removed. If that fails,
+        // the new guest is not added.
+        if (!_orderHelper.RemoveClientsFromOrder(tuple))
             return;
         if (!_orderHelper.TryAddGuest((tuple.order, tuple.service, tuple.manager, client), data))
             return;
@@ -274,8 +285,10 @@
         var exists = _customDataService.TryGet(tuple.order.Id, out var customData);
         if (!exists)
             return;
-        // Order clients are removed before the guest record itself.
-        _orderHelper.RemoveClientsFromOrder(tuple);
+        // Order clients are removed before the guest record itself. If that fails, the record is
+        // kept so it still matches the clients left on the order and the removal can be retried.
+        if (!_orderHelper.RemoveClientsFromOrder(tuple))
+            return;
         _orderHelper.RemoveGuest(tuple);
     }
 
